In the naming-format dialog, variables should behave as whole units at the caret. Today, adding a variable while the caret is inside an existing one splits it and leaves a broken format. Adding two in a row at the end runs them together and piles up spaces behind them. The command for deleting at the caret does nothing at all.

Adding should never break up a variable or come between it and the space after it. Deleting should remove the variable the caret touches, together with that one space, and be unavailable when there is none. Other insertions should work as they do now.

The dialog offers two commands that work at the caret, and neither knows what a variable is. AddCommand treats Format as plain characters and inserts the name in braces plus a space wherever CaretIndex points. DeleteAddCaretComment has an empty action and a condition that always returns true, so anything bound to it looks usable and has no effect.

The first consequence is a broken format. Take "{Date} {Name}" with the caret at 3, inside the first variable, and add User. The present code inserts at 3 and yields "{Da{User} te} {Name}" with the caret at 10. Neither the old variable nor the text around it is usable any more, and the user has to repair it by hand. The caret easily ends up there, since the dialog's code-behind copies the caret of FormatBox into CaretIndex while that box has keyboard focus, and any click into the text will do.

The second consequence is quieter. When the caret is at or past the end, the present code appends and then sets CaretIndex to Format.Length - 1, which is just before the space it has added. From an empty format, adding Date gives "{Date} " with the caret at 6. Adding Name next takes the other branch, because 6 is less than 7, and inserts before that space: "{Date}{Name}  ", with the two variables stuck together and two spaces behind them. Adding variables one after another is the most natural use of the list, so this deserves fixing along with the first case.

Both faults and the missing deletion come down to one question: which variable, if any, does the caret touch? I want a single answer to it, used by insertion, by deletion and by the condition that enables deletion. If each command had its own idea of where a variable starts and ends, a delete straight after an add could easily leave something behind.

I describe a variable by a small pattern: an opening brace, any characters other than braces, a closing brace, and optionally one space. The space belongs to it because AddCommand always writes one. A half-typed "{Da" without a closing brace is not a variable, so text the user is still typing is treated as ordinary characters. The pattern does not check the name against the list of known variables, because someone who has mistyped a name should be able to delete it in one step too.

FindVariableAtCaret returns the first variable whose range includes the caret, with both ends counted. Where two variables meet at the caret, the left one wins, which matches how Backspace works. It also means that the caret position after an insertion in the middle, just behind the added space, still belongs to the variable just added.

Insertion can build on the same lookup. If no variable is touched, or the caret stands exactly at the start of the one found, the position is the caret itself. Otherwise it is the end of that variable, space included. For a caret already at that end nothing moves; for a caret inside the braces, or between the closing brace and the space, the new variable goes behind the old one. I considered replacing the variable under the caret instead, but that would silently throw away what the user has written, which an add command should not do.

With the new code, "{Date} {Name}" with the caret at 3 and User added becomes "{Date} {User} {Name}", caret 14. From an empty format, Date gives "{Date} " with the caret at 6 as before, and Name then gives "{Date} {Name} " with the caret at 13, still just before the trailing space. I keep that caret rule for appending deliberately: someone may type a separator straight after an appended variable, and the lookup makes the rule harmless for the next add.

Deletion removes the range that was found and puts the caret where the variable began. With "{Date} {Name}" and the caret at 3, the result is "{Name}" with the caret at 0, where the present command changes nothing. Run straight after an add, it restores the previous text: 'abc' with Name added at caret 0 becomes '{Name} abc', caret 7, and deleting gives 'abc' again.

The condition of the delete command now depends on Format and CaretIndex, and a RelayCommand has to be told when to evaluate its condition again. Both setters therefore call RaiseCanExecuteChanged on the backing field. They use the field with a null check rather than the property, so setting the format does not create a command nobody has asked for. The condition may well be evaluated before a format has been loaded, so the lookup answers null for a null or empty Format instead of passing it to the pattern.

CaretIndex can also be larger than the text, for instance when Format is replaced by something shorter. The present AddCommand covers that by appending. I keep this by limiting the caret to the length of Format in one place, which the lookup and the insertion both read. AddCommand still expects Format to be set, as it does now.

The order of assignments matters in both commands. Setting Format can make the text box report a new caret while it has focus, so each method works out its target position beforehand and assigns CaretIndex last. The present code already sets the caret after the text for a similar reason, and the comment with its example moves along with the logic.

I leave the name DeleteAddCaretComment alone, odd as it is. The property is public and probably bound by that name in the dialog's markup, so a rename could break the binding without a compile error. Whether a button already uses it still has to be checked. If braces can be escaped in a format, that would need a look as well, because the pattern only knows simple pairs.

Tests should pin down the text and the caret for an add at the start, inside the braces, between the closing brace and the space, and past the end, plus two adds in a row from an empty format. For deletion I would cover a caret at each edge of a variable, the point where two variables meet, an add followed by a delete, and an unclosed brace. The command's CanExecute should be false for plain text and for a null format, and should be announced again whenever either Format or CaretIndex is set.

@@ -4,6 +4,9 @@
  * NameGeneration, Object or AdditionalFields calls Update, while changes to Format, Extension or
  * Token only schedule a new preview. Only closing with OK writes Format back, under the same
  * settings key it was loaded from.
+ *
+ * The commands that work at the caret treat a variable in Format, such as '{Name} ' with the
+ * space behind it, as one unit: adding never splits it and deleting removes all of it.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using Garnodex.Helpers.Attributes;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Garnodex.Base.GUI.Resources;
 using Garnodex.Infrastructure.Interfaces;
 
@@ -208,6 +212,7 @@
       set
       {
         RaiseAndSetIfChanged(ref _Format, value);
+        _DeleteAddCaretComment?.RaiseCanExecuteChanged();
         UpdatePreview();
       }
     }
@@ -223,6 +228,7 @@
       set
       {
         RaiseAndSetIfChanged(ref _CaretIndex, value);
+        _DeleteAddCaretComment?.RaiseCanExecuteChanged();
       }
     }
 
@@ -257,22 +263,7 @@
                   return;
                 }
 
-                // Inserts '{name} ' at the caret. For example, Format 'abc' with CaretIndex 0 and
-                // variable Name gives '{Name} abc' and caret 7. At or past the end it appends
-                // instead, giving 'abc{Name} ' and caret 9, just before the trailing space.
-                // CaretIndex is set after Format so that it indexes the new text.
-                if (CaretIndex < Format.Length)
-                {
-                  var add = "{" + info.VariableName + "} ";
-                  var newCaret = CaretIndex + add.Length;
-                  Format = Format.Insert(CaretIndex, add);
-                  CaretIndex = newCaret;
-                }
-                else
-                {
-                  Format = Format + "{" + info.VariableName + "} ";
-                  CaretIndex = Format.Length - 1;
-                }
+                InsertVariable(info.VariableName);
               },
               info => { return true; });
         return _AddCommand;
@@ -280,16 +271,107 @@
     }
 
     private GalaSoft.MvvmLight.Command.RelayCommand _DeleteAddCaretComment;
+    /// <summary>
+    /// Deletes the variable the caret touches. Only available while there is one, so the setters of
+    /// Format and CaretIndex announce a possible change.
+    /// </summary>
     public GalaSoft.MvvmLight.Command.RelayCommand DeleteAddCaretComment
     {
       get
       {
         if (_DeleteAddCaretComment == null)
           _DeleteAddCaretComment = new GalaSoft.MvvmLight.Command.RelayCommand(
-         () => {  },
-         () => { return true; });
+         () => { DeleteVariableAtCaret(); },
+         () => { return FindVariableAtCaret() != null; });
         return _DeleteAddCaretComment;
       }
+    }
+
+    /// <summary>
+    /// A variable as it stands in Format: a pair of braces with the name between them, plus the one
+    /// space that adding a variable puts behind it. A brace without its partner does not count.
+    /// </summary>
+    private static readonly Regex _VariablePattern = new Regex(@"\{[^{}]*\} ?");
+
+    /// <summary>
+    /// CaretIndex limited to the current text, as it can lie past the end once Format has been
+    /// replaced by something shorter.
+    /// </summary>
+    private int CaretInFormat
+    {
+      get
+      {
+        return Math.Min(CaretIndex, Format?.Length ?? 0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the variable that contains the caret or borders on it, or null if there is none.
+    /// Where two variables meet at the caret, the left one is returned.
+    /// </summary>
+    private Match FindVariableAtCaret()
+    {
+      if (string.IsNullOrEmpty(Format))
+      {
+        return null;
+      }
+
+      var caret = CaretInFormat;
+      return _VariablePattern.Matches(Format)
+        .Cast<Match>()
+        .FirstOrDefault(m => m.Index <= caret && caret <= m.Index + m.Length);
+    }
+
+    /// <summary>
+    /// The caret itself, unless it stands inside a variable or between a variable and its space.
+    /// In that case it is the position behind both.
+    /// </summary>
+    private int GetInsertPosition()
+    {
+      var caret = CaretInFormat;
+      var variable = FindVariableAtCaret();
+      if (variable == null || variable.Index == caret)
+      {
+        return caret;
+      }
+
+      return variable.Index + variable.Length;
+    }
+
+    /// <summary>
+    /// Inserts '{name} ' at the caret. For example, Format 'abc' with CaretIndex 0 and variable
+    /// Name gives '{Name} abc' and caret 7. At or past the end it appends instead, giving
+    /// 'abc{Name} ' and caret 9, just before the trailing space.
+    /// </summary>
+    private void InsertVariable(string variableName)
+    {
+      var add = "{" + variableName + "} ";
+      var position = GetInsertPosition();
+      var newCaret = position + add.Length;
+      if (position == Format.Length)
+      {
+        newCaret--;
+      }
+
+      // CaretIndex is set after Format so that it indexes the new text.
+      Format = Format.Insert(position, add);
+      CaretIndex = newCaret;
+    }
+
+    /// <summary>
+    /// Removes the variable at the caret with its space and leaves the caret where it began. Called
+    /// right after InsertVariable, it restores the previous text.
+    /// </summary>
+    private void DeleteVariableAtCaret()
+    {
+      var variable = FindVariableAtCaret();
+      if (variable == null)
+      {
+        return;
+      }
+
+      Format = Format.Remove(variable.Index, variable.Length);
+      CaretIndex = variable.Index;
     }
 
     public override double PreferredWidth
